The deal operations on this service that answer with a true or false flag (accept, reject, price validity and remark) each take a single deal ID. Code that hosts the service in-process and has to handle several tranches has to write its own loop, and an exception on one deal ends that loop unless the caller guards every call. Let such code apply each of these four actions to a group of deal IDs, with one deal's failure not stopping the rest, and report which deals were applied, refused or failed, and why. The existing service contract must stay as it is.

The deal actions here work on exactly one deal at a time. DB_Tranche_Reject_Deals takes one I_lngTDR_ID despite its plural name, DB_Update_Price_Validity_Time takes one strdealid, and DB_Update_Remark takes one I_strDealID. Each answers with a bare bool. That suits a screen where a user clicks one row, but a deal made of several tranches is naturally decided as a group, and nothing in the class helps with that.

A caller who wants to handle a group today writes a loop, and the error convention makes that loop easy to get wrong. The operations rewrap whatever goes wrong as a PelroRioServiceException and throw it. If the third deal of five throws, an unguarded loop stops there: the first two are already changed, the last two are never tried, and the flags collected so far are lost with the stack frame unless the caller kept them elsewhere.

Take the IDs "101", "102", "102" and "103", and suppose accepting 101 answers true, 102 answers false and 103 throws. With the present operations a plain loop gets true, then false, then false again for the repeated ID, and then a PelroRioServiceException. The caller ends up with an error about 103 and no summary of 101 or 102. If 103 comes first in the list, nothing else is attempted at all.

With the group form the same input gives one outcome object: Applied holds "101", Refused holds "102" once, and Failed holds one pair of "103" and the exception that its call threw. If 103 comes first, the contents of the three lists are the same, because a failure is recorded and the loop moves on.

The obvious home for this would be IDealsActionLog, but that is a contract that remote clients talk to, and the operations are called over SOAP by name. Adding members there would touch another file and change what is published. The class itself is a better place: its contract operations are explicit interface implementations, so they do not show on a DealsActionLogService variable, and public group methods beside them add to the class without altering the interface. The price is that only in-process code gets the feature, which is what is asked for.

I also consider letting the existing string parameter carry several IDs with a separator. That is tempting for DB_Tranche_Reject_Deals, given its name, but the string goes to the provider as it stands, and whether the provider already gives a separator some meaning would have to be checked. Splitting it here could change what an existing call does. A parameter of type IEnumerable<string> avoids the question, and since a single string does not convert to that type, nobody can pass a lone ID by accident.

Each group method hands ApplyToDealGroup a small lambda that calls the matching single-deal member through the interface. I prefer that to calling the DB provider directly, because the deal then takes the same route as an ordinary single call, including the rewrapping of exceptions. If someone later changes how a single remark is written, the group remark follows without a second place to maintain.

The outcome needs three lists rather than one. A false from the provider and an exception are different events: the first is an answer, the second means no answer came back. Returning only a combined list of IDs that did not go through would hide the reason, and the caller would have to call again just to see the error. So Failed keeps the ID together with its exception. A failed deal may still have been changed, for instance if a connection drops after the write, and the comment on the class says so, because a caller deciding whether to retry has to know it.

I use a list of key and value pairs for Failed rather than a dictionary. A dictionary rejects a null key, so a null ID whose call throws would break the very code that is meant to record the failure. The list takes it without complaint and also keeps the order in which the deals were tried.

Repeated IDs deserve a decision. Accepting a deal twice in one group is never useful, and the second attempt would probably be refused because the deal is already accepted, which would put the same ID under both Applied and Refused. Distinct removes exact repeats before anything runs. It compares the strings as they are, so "101" and " 101" still count as two IDs; trimming would be guessing at what the IDs may contain.

The IDs are read completely into a list before the first deal is touched. If the caller passes a lazy query and it fails halfway, no deal has been changed yet, and the error leaves as a PelroRioServiceException like every other error here. A null group ends the same way, since Distinct throws on it inside that try block. An empty group is not an error: the loop has nothing to do, and all three lists come back empty.

The group is not a transaction, and I do not want it to look like one. Each deal is a call of its own, and an earlier success is not undone when a later one fails. Making it all or nothing would need support in the provider, and it would also defeat the aim of letting the other deals go through. The separate lists make the partial result visible instead.

Parameter order follows the single operations. In the validity call the deal ID comes first, and in the remark call it comes second; I keep both positions so that a developer moving from one deal to many changes only that argument. The mix-up that the existing comment warns about becomes harder in the group form, since swapping the IDs with the remark no longer compiles. Two comments need updating too: the header, which describes the members as single forwarding calls, and the note on explicit implementations, which would otherwise suggest that nothing is reachable from the class itself.

A test should pin down the mixed case above, with one deal answering true, one false and one throwing, and should check that a deal placed after the throwing one is still tried. It should also cover a repeated ID being sent once, an empty group, a null group giving a PelroRioServiceException, and an ID sequence that throws midway leaving every deal untouched. For the remark and validity groups it is worth checking that remark, user and deal ID reach the right positions. The existing SOAP calls go through IDealsActionLog and get the same answers as now, so the tests around them should need no change.

@@ -3,9 +3,11 @@
  * search, and deal accept, reject, validity, remark and insert requests) as IDealsActionLog
  * members. Each call stores a new DB provider in the shared field, forwards its arguments
  * unchanged and returns the provider's result. Array-returning calls first read the provider's
- * whole sequence.
+ * whole sequence. The public group operations of the class run the matching IDealsActionLog member
+ * once per distinct deal ID and report what became of each deal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PelroRio.SVCLib.Core.Com;
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// These are explicit interface implementations, so each operation is reachable only
-        /// through an IDealsActionLog reference, not a DealsActionLogService variable.
+        /// The contract operations are explicit interface implementations, so each is reachable
+        /// only through an IDealsActionLog reference, not a DealsActionLogService variable. The
+        /// group operations are the reverse: public here and not part of the contract.
         /// </summary>
         DealActionLogDetailsDTO[] IDealsActionLog.DB_Get_TrancheDeals_Details(DealActionLogDetailsFuctionParametersDTO FunctionParamDTO)
         {
@@ -101,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Accepts every deal of the group for the one user; a deal that fails does not stop the
+        /// others.
+        /// </summary>
+        public DealGroupOutcome DB_Accept_Deal_Group(string I_strUser, IEnumerable<string> I_strDealIDs)
+        {
+            return ApplyToDealGroup(I_strDealIDs,
+                strDealID => ((IDealsActionLog)this).DB_Accept_Deal(I_strUser, strDealID));
+        }
+
         bool IDealsActionLog.DB_Tranche_Reject_Deals(string I_lngTDR_ID)
         {
             try
@@ -114,6 +127,15 @@
             {
                 throw new PelroRioServiceException(ex);
             }
+        }
+
+        /// <summary>
+        /// Rejects every deal of the group; a deal that fails does not stop the others.
+        /// </summary>
+        public DealGroupOutcome DB_Tranche_Reject_Deal_Group(IEnumerable<string> I_lngTDR_IDs)
+        {
+            return ApplyToDealGroup(I_lngTDR_IDs,
+                strTDR_ID => ((IDealsActionLog)this).DB_Tranche_Reject_Deals(strTDR_ID));
         }
 
         /// <summary>
@@ -135,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Group form of DB_Update_Price_Validity_Time, with the arguments in the same order.
+        /// </summary>
+        public DealGroupOutcome DB_Update_Price_Validity_Time_Group(IEnumerable<string> I_strDealIDs, string I_strRemark, string I_strUserID)
+        {
+            return ApplyToDealGroup(I_strDealIDs,
+                strDealID => ((IDealsActionLog)this).DB_Update_Price_Validity_Time(strDealID, I_strRemark, I_strUserID));
+        }
+
         bool IDealsActionLog.DB_Update_Remark(string I_strRemark, string I_strDealID, string I_strUserID)
         {
             try
@@ -151,6 +182,15 @@
         }
 
         /// <summary>
+        /// Group form of DB_Update_Remark, with the arguments in the same order.
+        /// </summary>
+        public DealGroupOutcome DB_Update_Remark_Group(string I_strRemark, IEnumerable<string> I_strDealIDs, string I_strUserID)
+        {
+            return ApplyToDealGroup(I_strDealIDs,
+                strDealID => ((IDealsActionLog)this).DB_Update_Remark(I_strRemark, strDealID, I_strUserID));
+        }
+
+        /// <summary>
         /// The DTO is passed whole; this layer validates none of its fields.
         /// </summary>
         bool IDealsActionLog.DB_Insert_Tranche_Deals_Request(DealActionLogInsertTrancheDealsDTO DealInsertFnParamDTO)
@@ -163,6 +203,60 @@
             catch (Exception ex)
             {
                 throw new PelroRioServiceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one single-deal operation for each distinct ID and sorts the deals by result. The
+        /// deals are independent calls: an earlier success is not undone by a later failure.
+        /// </summary>
+        private static DealGroupOutcome ApplyToDealGroup(IEnumerable<string> dealIDs, Func<string, bool> applyToDeal)
+        {
+            List<string> distinctDealIDs;
+            try
+            {
+                // All IDs are read before the first deal is touched, so a failure while reading
+                // them leaves every deal unchanged.
+                distinctDealIDs = dealIDs.Distinct().ToList<string>();
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex);
+            }
+
+            DealGroupOutcome outcome = new DealGroupOutcome();
+            foreach (string dealID in distinctDealIDs)
+            {
+                try
+                {
+                    if (applyToDeal(dealID))
+                        outcome.Applied.Add(dealID);
+                    else
+                        outcome.Refused.Add(dealID);
+                }
+                catch (PelroRioServiceException ex)
+                {
+                    outcome.Failed.Add(new KeyValuePair<string, Exception>(dealID, ex));
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Result of a group operation. Applied deals answered true and refused deals false; a
+        /// failed deal threw the paired exception and may or may not have been changed.
+        /// </summary>
+        public class DealGroupOutcome
+        {
+            public List<string> Applied { get; private set; }
+            public List<string> Refused { get; private set; }
+            public List<KeyValuePair<string, Exception>> Failed { get; private set; }
+
+            internal DealGroupOutcome()
+            {
+                Applied = new List<string>();
+                Refused = new List<string>();
+                Failed = new List<KeyValuePair<string, Exception>>();
             }
         }
     }
